The industrial waste service-inspection creation applet spells out the same names again and again. The namespace is typed in full in every component and applet name, several component class names appear both in a property and in the registrations made by SetDefaultValues, and the page file name is written twice. These strings are not checked by the compiler, so a rename that misses one spot only shows up at run time. Each shared name should be stated in one place in this file, with every name, path and registration the applet supplies today staying exactly as it is.

This applet is mostly a set of names. Fourteen of its properties return the full name of a component or applet type, and SetDefaultValues hands five more full names to CompList. All nineteen strings carry the same namespace prefix typed out by hand, and nothing but care keeps them in agreement.

The prefix is only the most visible repetition. The class name IWNDServiceInspection stands in m_MON_SERVINSP and again in the registration under ServiceInsp. IWNDServiceInspectionType stands in m_MON_SERVINSPTYPE and again under ServiceInspType. IWNDIndexHistory is returned by m_MON_INDXHIST, and its collection form is registered under IndexHistories. IWNDServiceInspectionObservation is the worst case: one property, one registration as a single type, and one more with Collection on the end.

The page has the same trouble on a smaller scale. m_PAGE_CREATESERVINSP ends in IWNDCreateServiceInspection.aspx and m_PAGE_CREATESERVINSPNAME returns that file name by itself. The comment in the first getter even asks the reader to change both together, which is a sign that the code should hold the value once and stop relying on the reminder.

What makes this worth doing is how a mistake behaves. If someone renames the observation class and updates m_MON_SERVINSPOBS but misses a registration, everything still compiles. The property then names the new class while CompList still gets the old one. The failure probably surfaces only when the page asks for that component, and the message is unlikely to point back to this file.

I want each fact stated once. The file name and the four class names shared between properties and registrations become private constants, and so does the Collection suffix. A class name that occurs in a single property, such as IWNDInspectionSampleUnit, stays as a literal in that property, because a constant used once only adds a place to look.

For the prefix I prefer to read the namespace from the class itself through typeof and join it to the bare class name in a small helper, QualifiedName. A constant holding the prefix as text would also remove the repetition, but it would still be one more string that has to agree with the namespace declaration. With typeof, renaming the namespace carries all nineteen names along. That presumes the component classes move together with the applet, which is probable since they share the namespace today, but it is worth checking if a move ever happens.

It matters that the helper uses typeof on this class and not GetType(). For an instance of a derived class, GetType() gives the derived type, and if that type lives in another namespace every name would silently change. Today the strings are fixed whatever the runtime type is, and typeof keeps them fixed. I put that reason in a comment, since swapping one for the other looks harmless.

Another route the code suggests is to let SetDefaultValues read the properties, for example passing m_MON_SERVINSP to CompList.Add. That is shorter, but the properties are overrides that a further derived class can override again. Such a class gets the fixed registrations today, and reading the properties would alter what it registers. Constants give me one source for the name without changing that.

Using typeof on the component and applet classes themselves would be stronger still, because the compiler would then catch a renamed class. I hold back from it because it needs every one of those types to be accessible from this assembly at compile time, and naming them as strings may well be deliberate so that they load from elsewhere. The comment in m_APP_INFOVIEWER saying the string is not checked by the compiler therefore stays true and stays in place.

Two values show that nothing moves. For m_MON_SERVINSP the present getter returns the full literal ending in IndWaste.IWNDServiceInspection. The new getter takes the namespace of this class, which ends in IndWaste, adds a dot and then c_SERVINSP, and arrives at the same string. For the observation collection, the present registration passes a literal ending in IWNDServiceInspectionObservationCollection. The new one joins c_SERVINSPOBS and c_COLLECTION before qualifying, which gives the same text under the same key, ServiceInspObservations. The page path works likewise: PagePath, then /IndWasteNode/, then the constant file name.

Now take a rename of the observation class. Under the present lines three strings need changing, and missing one leaves a mismatch. Under the new lines only c_SERVINSPOBS changes, and the property, the single registration and the collection registration all follow. If the collection class does not follow the naming pattern after such a rename, its registration needs its own name, so the suffix constant rests on the convention that both collections use now.

There is a small cost in searchability. A text search for a fully qualified name no longer lands in this file, though a search for the bare class name does. The two collection names would otherwise vanish as whole words, so the comment beside the suffix constant spells them out. The cost of joining strings on each property read is negligible for values like these.

With the prefix gone, a typical getter is a single short call, so I write those accessors on one line. The run of component and applet properties then reads as a list of names, which makes a wrong one easier to spot. The m_APP_INFOVIEWER getter keeps its longer form because it carries a comment. The order of the five registrations, their keys, the base call ahead of them and the returned result all stay as they are. The page comment and the opening description have to be reworded, since one tells the reader to change two strings together and the other says that every property returns a constant.

A test should pin the literal results and not rebuild them with the same helper, or it would agree with any mistake. A small derived class can expose the protected properties and compare all fourteen type names with full strings written in the test, then check the five name and key pairs in CompList after SetDefaultValues. Placing that derived class in a different namespace also guards the choice of typeof over GetType(). The page path should end with the file name property. Constructing the applet probably needs some web context, so the fixture may have to supply one.

@@ -1,9 +1,11 @@
 /*
  * Configures the generic service-inspection creation applet for the asset type keyed indwastenode.
- * Every property override returns a constant: the page path and file name, the asset label and
- * type key, the access-group path for inspection types, and the fully qualified names of the
- * IndWaste component and applet types. SetDefaultValues runs the base defaults first and then
- * registers five IndWaste components in CompList. The applet names point at classes in this
+ * The property overrides give the page path and file name, the asset label and type key, the
+ * access-group path for inspection types, and the fully qualified names of the IndWaste component
+ * and applet types. QualifiedName builds those type names from the namespace of this class and a
+ * bare class name; a class or page name needed in more than one place is held in a constant.
+ * SetDefaultValues runs the base defaults first and then registers five IndWaste components in
+ * CompList, using the same constants as the properties. The applet names point at classes in this
  * namespace, such as IWNDCompTypeSearchApplet and IWNDUpdateServiceInspApplet.
  */
 using System.Data.SqlClient;
@@ -24,20 +26,34 @@
   {
 
     #region Private Const
+    // File name of the creation page, used alone and as the last part of the page path.
+    private const string c_PAGENAME = "IWNDCreateServiceInspection.aspx";
+
+    // Bare names of the component classes that are both returned by a property and registered in
+    // SetDefaultValues. Names that only one property needs are written in that property.
+    private const string c_SERVINSP = "IWNDServiceInspection";
+    private const string c_SERVINSPTYPE = "IWNDServiceInspectionType";
+    private const string c_SERVINSPOBS = "IWNDServiceInspectionObservation";
+    private const string c_INDXHIST = "IWNDIndexHistory";
+
+    // A collection class is named after its item class plus this suffix. It gives
+    // IWNDIndexHistoryCollection and IWNDServiceInspectionObservationCollection.
+    private const string c_COLLECTION = "Collection";
+
     protected override string m_PAGE_CREATESERVINSP
     {
       get
       {
         // Built from PagePath, so it follows wherever the base places its pages; the file name
-        // repeats m_PAGE_CREATESERVINSPNAME, so change both together.
-        return this.PagePath + "/IndWasteNode/IWNDCreateServiceInspection.aspx";
+        // is the same constant that m_PAGE_CREATESERVINSPNAME returns.
+        return this.PagePath + "/IndWasteNode/" + c_PAGENAME;
       }
     }
     protected override string m_PAGE_CREATESERVINSPNAME
     {
       get
       {
-        return "IWNDCreateServiceInspection.aspx";
+        return c_PAGENAME;
       }
     }
 
@@ -69,74 +85,47 @@
 
     protected override string m_MON_SERVINSPTYPE
     {
-      get
-      {
-        return "Welririx.AssetManagement.IndWaste.IWNDServiceInspectionType";
-      }
+      get { return QualifiedName(c_SERVINSPTYPE); }
     }
 
     protected override string m_MON_SERVINSPTYPEDETAIL
     {
-      get
-      {
-        return "Welririx.AssetManagement.IndWaste.IWNDServiceInspectionTypeDetail";
-      }
+      get { return QualifiedName("IWNDServiceInspectionTypeDetail"); }
     }
 
     protected override string m_MON_SERVINSP
     {
-      get
-      {
-        return "Welririx.AssetManagement.IndWaste.IWNDServiceInspection";
-      }
+      get { return QualifiedName(c_SERVINSP); }
     }
 
     protected override string m_MON_INDXHIST
     {
-      get
-      {
-        return "Welririx.AssetManagement.IndWaste.IWNDIndexHistory";
-      }
+      get { return QualifiedName(c_INDXHIST); }
     }
 
     protected override string m_MON_SERVINSPTYPEINDX
     {
-      get
-      {
-        return "Welririx.AssetManagement.IndWaste.IWNDServiceInspectionTypeIndex";
-      }
+      get { return QualifiedName("IWNDServiceInspectionTypeIndex"); }
     }
 
     protected override string m_MON_SERVINSPTYPEOBS
     {
-      get
-      {
-        return "Welririx.AssetManagement.IndWaste.IWNDServiceInspectionTypeObservation";
-      }
+      get { return QualifiedName("IWNDServiceInspectionTypeObservation"); }
     }
 
     protected override string m_MON_SERVINSPTYPESEV
     {
-      get
-      {
-        return "Welririx.AssetManagement.IndWaste.IWNDServiceInspectionTypeObSeverity";
-      }
+      get { return QualifiedName("IWNDServiceInspectionTypeObSeverity"); }
     }
 
     protected override string m_MON_SERVINSPOBS
     {
-      get
-      {
-        return "Welririx.AssetManagement.IndWaste.IWNDServiceInspectionObservation";
-      }
+      get { return QualifiedName(c_SERVINSPOBS); }
     }
 
     protected override string m_MON_SAMPLEUNIT
     {
-      get
-      {
-        return "Welririx.AssetManagement.IndWaste.IWNDInspectionSampleUnit";
-      }
+      get { return QualifiedName("IWNDInspectionSampleUnit"); }
     }
 
     protected override string m_APP_INFOVIEWER
@@ -145,58 +134,56 @@
       {
         // Names IWNDUpdateServiceInspApplet in this namespace; the string is not checked by the
         // compiler, so renaming that class needs a change here too.
-        return "Welririx.AssetManagement.IndWaste.IWNDUpdateServiceInspApplet";
+        return QualifiedName("IWNDUpdateServiceInspApplet");
       }
     }
 
     protected override string m_APP_INFOBUTTON
     {
-      get
-      {
-        return "Welririx.AssetManagement.IndWaste.IWNDOpenInstructionApplet";
-      }
+      get { return QualifiedName("IWNDOpenInstructionApplet"); }
     }
 
 
     protected override string m_APP_SEVERSEARCH
     {
-      get
-      {
-        return "Welririx.AssetManagement.IndWaste.IWNDServiceObsSeveritySearchApplet";
-      }
+      get { return QualifiedName("IWNDServiceObsSeveritySearchApplet"); }
     }
 
     protected override string m_APP_OBSSEARCH
     {
-      get
-      {
-        return "Welririx.AssetManagement.IndWaste.IWNDServiceObsSearchApplet";
-      }
+      get { return QualifiedName("IWNDServiceObsSearchApplet"); }
     }
 
     protected override string m_APP_COMPTYPESEARCH
     {
-      get
-      {
-        return "Welririx.AssetManagement.IndWaste.IWNDCompTypeSearchApplet";
-      }
+      get { return QualifiedName("IWNDCompTypeSearchApplet"); }
     }
 
     #endregion
     #region Private Methods
+    // Gives the full name of a class in the namespace of this applet. The namespace is taken with
+    // typeof and not GetType(), because an instance of a derived class would report the namespace
+    // of that derived class.
+    private static string QualifiedName(string className)
+    {
+      return typeof(IWNDCreateServiceInspApplet).Namespace + "." + className;
+    }
+
     protected override Result SetDefaultValues()
     {
       // Base defaults are set first; the registrations below run whatever _res holds, and only the
       // base result is returned, so a failed base call still leaves these entries added.
       Result _res = base.SetDefaultValues();
       // Register the component and specific method that will be used through the page.
-      CompList.Add("Welririx.AssetManagement.IndWaste.IWNDServiceInspection", "ServiceInsp");
-      CompList.Add("Welririx.AssetManagement.IndWaste.IWNDIndexHistoryCollection", "IndexHistories");
-      CompList.Add("Welririx.AssetManagement.IndWaste.IWNDServiceInspectionType", "ServiceInspType");
+      // The class names are the constants behind the m_MON_ properties, not the properties
+      // themselves, so a derived class that overrides a property does not alter this list.
+      CompList.Add(QualifiedName(c_SERVINSP), "ServiceInsp");
+      CompList.Add(QualifiedName(c_INDXHIST + c_COLLECTION), "IndexHistories");
+      CompList.Add(QualifiedName(c_SERVINSPTYPE), "ServiceInspType");
       // Observations are registered twice, as the collection type under ServiceInspObservations
       // and as the single type under ServiceInspObservation.
-      CompList.Add("Welririx.AssetManagement.IndWaste.IWNDServiceInspectionObservationCollection", "ServiceInspObservations");
-      CompList.Add("Welririx.AssetManagement.IndWaste.IWNDServiceInspectionObservation", "ServiceInspObservation");
+      CompList.Add(QualifiedName(c_SERVINSPOBS + c_COLLECTION), "ServiceInspObservations");
+      CompList.Add(QualifiedName(c_SERVINSPOBS), "ServiceInspObservation");
       return _res;
     }
     #endregion
